The example client always ends by calling AS_ApplyUpdates with a fixed record ("1001", "PEREZ") for dspEmpleados. So every run writes to the server, even when someone only wants to check the login, the server date and the queries. Running it should be safe by default: it should only read unless the user asks for the update step on the command line. The positional arguments (address, service, user, password) must keep working as they do now. A mistyped option should be reported instead of being taken as the address or the user.

Right now Main reads four positional arguments by index into direccion, servicio, usuario and clave, with defaults for each one that is missing. It then logs in, assigns company "01", asks for the server date, runs Generic and AS_GetRecords, and always finishes with appServer.AS_ApplyUpdates("dspEmpleados", new object[] { "1001", "PEREZ" }, ...). The last call changes data on the application server. There is no way to run the example against a real server and only observe, because the write step is not optional.

I want to add an opt-in option, --aplicar. Without it the client skips AS_ApplyUpdates and prints that it was skipped. With it, it behaves as it does today. I prefer a named flag to a fifth positional argument. A positional one would force the user to also type address, service, user and password just to turn the write on, and the order of the first four is easy to get wrong. A flag may appear anywhere.

So the parsing can no longer index args directly. I go through args once. An argument equal to --aplicar, compared ignoring case, sets a bool. Anything else beginning with "--" is an unknown option: I print "Opción desconocida: " plus the argument and return before the KBpTipEv object exists, so nothing needs disposing at that point. Every other argument goes into a List<string> of positionals, and the four existing lines read from that list with Count instead of Length. Their defaults stay as they are. The list needs System.Collections.Generic, so I add that using. The header comment describes the arguments, and I extend it to describe the option so it stays true.

A couple of examples. With "net.tcp://srv:9000 KBpTipEvWCF U C", the present code logs in and then applies the update. The new code does the same reads, prints "AS_ApplyUpdates: omitido (use --aplicar para enviar cambios)", disposes and ends. With "--aplicar net.tcp://srv:9000", the present code takes "--aplicar" as the address and "net.tcp://srv:9000" as the service, which is nonsense. The new code sets aplicar, uses net.tcp://srv:9000 as the address, falls back to "KBpTipEvWCF" for the service, and runs AS_ApplyUpdates at the end.

Right after Set_Appserver I print one line saying whether the run is read-only or will also update. That way the output shows the mode before anything reaches the server, which helps when comparing runs.

The AS_ApplyUpdates block moves inside if (aplicar). The local errores, the call, the "AS_ApplyUpdates: " + errores + " errores" line and the Imprimir of the response stay exactly as they are inside the branch. The else branch prints the skip message. objeto.Dispose() stays after the branch, so both paths still release the object. The early return on a failed login is unaffected.

One edge case is a password that itself starts with "--". It would now be rejected as an unknown option. That seems acceptable for an example, and the message names the offending argument so the user knows what happened. Another is a user who relied on the old behaviour where the update always ran. That is the deliberate difference, and the skip message says which option brings it back.

To check this, I would run the client once with no option, once with --aplicar in first and in last position, and once with a bogus --x. Those runs should show, in order: no update; the update with positionals unaffected by where the flag is; and an immediate exit with the error text and no connection attempt.

@@ -1,7 +1,9 @@
 // Ejemplo que hace la parte del cliente de escritorio que carga la DLL por COM: la usa como IKBpTipEv
 // y como Midas.IAppServer contra el servidor de aplicaciones e imprime lo que responde cada llamada.
-// Argumentos: dirección, servicio, usuario y clave.
+// Argumentos: dirección, servicio, usuario y clave. La opción --aplicar, en cualquier posición,
+// hace que además se envíen cambios con AS_ApplyUpdates; sin ella el ejemplo solo consulta.
 using System;
+using System.Collections.Generic;
 using Midas;
 using KBpTipEvBD;
 
@@ -11,15 +13,35 @@
     {
         static void Main(string[] args)
         {
-            string direccion = args.Length > 0 ? args[0] : "net.tcp://localhost:8523";
-            string servicio = args.Length > 1 ? args[1] : "KBpTipEvWCF";
-            string usuario = args.Length > 2 ? args[2] : "ADMIN";
-            string clave = args.Length > 3 ? args[3] : "CLAVE";
+            bool aplicar = false;
+            List<string> posicionales = new List<string>();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--aplicar", StringComparison.OrdinalIgnoreCase))
+                {
+                    aplicar = true;
+                }
+                else if (arg.StartsWith("--"))
+                {
+                    Console.WriteLine("Opción desconocida: " + arg);
+                    return;
+                }
+                else
+                {
+                    posicionales.Add(arg);
+                }
+            }
+
+            string direccion = posicionales.Count > 0 ? posicionales[0] : "net.tcp://localhost:8523";
+            string servicio = posicionales.Count > 1 ? posicionales[1] : "KBpTipEvWCF";
+            string usuario = posicionales.Count > 2 ? posicionales[2] : "ADMIN";
+            string clave = posicionales.Count > 3 ? posicionales[3] : "CLAVE";
 
             KBpTipEv objeto = new KBpTipEv();
             IKBpTipEv kbp = objeto;
             IAppServer appServer = objeto;
             kbp.Set_Appserver(direccion, servicio);
+            Console.WriteLine(aplicar ? "Modo: consulta y actualización" : "Modo: solo consulta");
 
             object datos;
             string error;
@@ -45,10 +67,17 @@
             Console.WriteLine("AS_GetRecords: " + registros + " registros");
             Imprimir("  datos", respuesta);
 
-            int errores;
-            respuesta = appServer.AS_ApplyUpdates("dspEmpleados", new object[] { "1001", "PEREZ" }, 0, out errores, ref ownerData);
-            Console.WriteLine("AS_ApplyUpdates: " + errores + " errores");
-            Imprimir("  respuesta", respuesta);
+            if (aplicar)
+            {
+                int errores;
+                respuesta = appServer.AS_ApplyUpdates("dspEmpleados", new object[] { "1001", "PEREZ" }, 0, out errores, ref ownerData);
+                Console.WriteLine("AS_ApplyUpdates: " + errores + " errores");
+                Imprimir("  respuesta", respuesta);
+            }
+            else
+            {
+                Console.WriteLine("AS_ApplyUpdates: omitido (use --aplicar para enviar cambios)");
+            }
 
             objeto.Dispose();
         }
